The filed flight plan carries its off-block time, estimated elapsed time and endurance as plain strings, so every caller that holds a date or a duration has to work out the four-digit hours-and-minutes text itself. It is easy to get wrong: local time instead of UTC, or a duration past 24 hours losing its day. Let callers hand over the date or duration for these three items and get the right text, with seconds dropped and durations that four digits cannot hold refused. Directly assigned strings, and the element names on the wire, must stay as they are.

`ATCTime`, `ATCEET` and `ATCEndu` are bare string properties, and the comment on the class says outright that the format of times is left to the caller. Nothing between the caller's `DateTime` or `TimeSpan` and the filed plan knows that these items are four digits of hours and minutes. Whatever text is assigned is what the property holds, so a formatting slip is stored without any sign of trouble.

The slips are easy to make with the standard library. A caller with an endurance of 25 hours 30 minutes who writes `ToString("hhmm")` on the `TimeSpan` gets `0130`, because the `hh` specifier leaves out whole days. `ATCEndu` takes that today and the plan understates the endurance by a day. With the new method the same duration gives `2530`, since the hours are counted as days times 24 plus the hours part. An elapsed time of 1 hour 5 minutes gives `0105`, with both halves padded to two digits.

The off-block time has a different trap, which is the time zone. Flight plan times are UTC, yet a `DateTime` of local kind formats to its local clock time. On a machine two hours ahead of UTC, a local 14:30 formatted directly puts `1430` into `ATCTime`; the new method converts it first and stores `1230`. A value of UTC kind is used as it stands. For unspecified kind I have to choose, and I treat it as UTC already, because converting it would shift values by the machine's offset on a guess. The method's comment says so.

I want this on `FPL` itself, as methods beside the properties they fill. Changing the property types to `DateTime` and `TimeSpan` would look tidier, but it would change the serialized values and break code that assigns strings. Extra typed properties would also stay off the wire as long as they lacked `DataMember`, but they would need a getter that parses whatever string a caller assigned, including text that is not four digits. A method that only writes avoids that question. The contract is opt-in, so methods and a private helper add nothing to the message.

The three methods share one helper, so padding and limits cannot drift apart. It refuses a negative duration and anything of 100 hours or more with an `ArgumentOutOfRangeException` that names the caller's parameter, since neither fits in four digits. The time of day of a `DateTime` always lies within the range, so `SetATCTime` never trips that check. I compute the hours from the integer `Days` and `Hours` parts instead of casting `TotalHours`, which is a floating-point value and could in principle land just under a whole hour.

Seconds are dropped in all three cases. For endurance that is the cautious direction, because rounding up would claim fuel the aircraft does not have. For elapsed time, rounding to the nearest minute would be defensible too, but one rule for all three is easier to remember, and a caller who wants rounding can round before the call. An unknown duration needs no special handling: the caller does not call the method and the property stays as it was.

I leave `SchTimeDep` out. It sits among the PPS data, not the ATC items, and its expected format is not evident from its declaration. The uploader that creates an `FPL` keeps compiling and filing the same strings, because the properties are untouched. Before it moves over to the new methods, someone still has to check that the text it passes today is the bare four digits, particularly for endurance, where a prefix might be included. The class comment also needs rewording so that it points to the methods.

Tests should pin 25:30 to `2530`, 1:05 to `0105`, zero to `0000` and 99:59:59 to `9959`, with exactly 100 hours and a negative duration both throwing. For the off-block time, UTC and unspecified values should keep their clock time, and a local value should match its own UTC conversion so that the test holds in any zone. Serializing an `FPL` filled through the methods and one filled with the equal strings should give the same XML.

@@ -14,7 +14,9 @@
         /// <summary>
         /// DataMember names default to the property names. Renaming any property here therefore
         /// changes the element name on the wire, and the service no longer finds that value. Every
-        /// field, times included, is a string, so its format is left entirely to the caller.
+        /// field, times included, is a string and holds whatever the caller assigns. For ATCTime,
+        /// ATCEET and ATCEndu the SetATC methods write the four-digit HHmm text from a date or a
+        /// duration; they are not part of the data contract.
         /// </summary>
         [DataMember] public string FlightLogID { get; set; }
         [DataMember] public string PPSName { get; set; }
@@ -33,15 +35,40 @@
         [DataMember] public string ATCSSR { get; set; }
         [DataMember] public string ATCDep { get; set; }
         [DataMember] public string ATCTime { get; set; }
+
+        /// <summary>
+        /// Fills ATCTime with the off-block time as HHmm in UTC. A local time is converted, one of
+        /// unspecified kind is taken as UTC already. Seconds are dropped.
+        /// </summary>
+        public void SetATCTime(DateTime offBlock)
+        {
+            var utc = offBlock.Kind == DateTimeKind.Local ? offBlock.ToUniversalTime() : offBlock;
+            ATCTime = ToHHmm(utc.TimeOfDay, nameof(offBlock));
+        }
+
         [DataMember] public string ATCSpeed { get; set; }
         [DataMember] public string ATCFL { get; set; }
         [DataMember] public string ATCRoute { get; set; }
         [DataMember] public string ATCDest { get; set; }
         [DataMember] public string ATCEET { get; set; }
+
+        /// <summary>Fills ATCEET with the estimated elapsed time as HHmm. Seconds are dropped.</summary>
+        public void SetATCEET(TimeSpan elapsed)
+        {
+            ATCEET = ToHHmm(elapsed, nameof(elapsed));
+        }
+
         [DataMember] public string ATCAlt1 { get; set; }
         [DataMember] public string ATCAlt2 { get; set; }
         [DataMember] public string ATCInfo { get; set; }
         [DataMember] public string ATCEndu { get; set; }
+
+        /// <summary>Fills ATCEndu with the endurance as HHmm. Seconds are dropped.</summary>
+        public void SetATCEndu(TimeSpan endurance)
+        {
+            ATCEndu = ToHHmm(endurance, nameof(endurance));
+        }
+
         [DataMember] public string ATCPers { get; set; }
         [DataMember] public string ATCRadi { get; set; }
         [DataMember] public string ATCSurv { get; set; }
@@ -55,6 +82,15 @@
         [DataMember] public string ATCPIC { get; set; }
         [DataMember] public string ACFTRegNumber { get; set; }
         [DataMember] public string ATCAddr { get; set; }
+
+        /// <summary>Whole days count into the hours, so 25 h 30 min gives 2530 and not 0130.</summary>
+        private static string ToHHmm(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromHours(100))
+                throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative and must be less than 100 hours.");
+
+            return (value.Days * 24 + value.Hours).ToString("D2") + value.Minutes.ToString("D2");
+        }
     }
 
     /// <summary>
